When a product already has a link for an integration type, saving another one is refused with "Tipo de Integração já associado ao produto.", which does not say which link is in the way. The user has to go and search for it. The audit entry has a similar gap: it gives the type and the integration code but never the packaging volume code. Make the refusal show the existing link's type, code, volume and descriptions, and have the audit entry include the volume code when there is one. Audit text for links without a volume must stay exactly as it is.

The duplicate check builds a query for other rows with the same CodProdutos and TipoIntegracao, asks only whether Count() is above zero, and adds a fixed sentence against CodigoIntegracao. The row that causes the refusal is never read, so nothing about it can reach the user. The string.Format call around that sentence has no placeholder at all. The information is one query away and is simply thrown out.

The audit entry has a milder version of the same problem. Its text carries the description of the type and CodigoIntegracao, and stops there. CodigoVolumeEmbalagem is part of what the link stores, and the gravar path copies it from the incoming record, yet a save that changes only the volume produces the same sentence as the save before it. Someone reading the trail later cannot tell the two apart.

Both texts need to answer the same question, namely which link this is, so I want one private method on the entity, DescreverVinculo, that both use. Writing the wording twice would let the two drift. It takes a flag for the free-text descriptions, because the two readers differ: a user facing a refusal benefits from the descriptions, while in the audit the codes identify the link well enough. Keeping free text out of the audit also keeps that message short, since I do not know what length limit the audit text has; adding one integer is a small risk, though the column size still has to be checked.

For the refusal I replace the count with a read of the first matching row, ordered by Cod. Normally there should be at most one, but if older data holds several, the ordering makes the answer stable instead of leaving it to the database. I considered projecting only the needed columns, but then the method would have to take five loose values instead of working on the entity itself. Reading the entity means the context will probably track that row, which is harmless here because it is only read. The condition for refusing is unchanged: a row found is the same as a count above zero.

Take product 10 with an existing SIGEN link, Cod 3, code 777, described as "Fungicida A", volume 5 described as "Balde 20L", and assume the enum description reads SIGEN. A new SIGEN link for product 10 today gets "Tipo de Integração já associado ao produto." With the new wording it gets "Tipo de Integração já associado ao produto [SIGEN - 777 (Fungicida A), volume 5 (Balde 20L)]." The sentence still starts the same way, and the property it is attached to is still CodigoIntegracao.

For the audit, saving that same link today writes "Gravou Produto Integração Estados [SIGEN - 777]"; it becomes "Gravou Produto Integração Estados [SIGEN - 777, volume 5]". A SISDEV link with code 999 and no volume gives "[SISDEV - 999]" in the brackets both before and after, again assuming the description matches the member name. The verb at the start and the category and key arguments are not touched.

Zero and blank values need care. Include and update normalize them to null, but delete does not, and the audit entry is written for deletes too, so a row stored with volume 0 can reach the method as it is. I treat 0 like null there, and blank descriptions as missing, so no text ever shows "volume 0" or empty parentheses. A volume description without a volume code is left out, since it has no code to sit beside.

Tests should pin the full refusal text for an existing link with volume and descriptions, and for one with neither, where it should end in "[SIGEN - 777]." They should also check the audit text with a volume, without one, and on a delete with volume 0. Any code comparing the whole old refusal sentence would stop matching; I think that is unlikely, but it is worth a search before this goes in.

@@ -1,7 +1,8 @@
 /*
  * Validates the link between a product and an external integration code and audits each save.
  * Include and update first normalize blank or zero optional fields to null, then check the
- * required fields, then reject a second link of the same integration type for the same product.
+ * required fields, then reject a second link of the same integration type for the same product,
+ * showing in the message the link that already exists.
  * Cancel and delete add no checks. The public Validar sets the inherited validation type and
  * context, runs the base Validar, and then writes an audit entry keyed by this record's Cod.
  */
@@ -27,13 +28,13 @@
 
             // Runs after the base validation returns. The message starts with "Excluiu" when the
             // inherited audit action is Excluiu and with "Gravou" otherwise, followed by the
-            // integration type's description and the integration code.
+            // integration type's description, the integration code and, when there is one, the
+            // volume code.
             new Auditoria(_db).Gravar(
                auditoriaAcao,
-               string.Format("{0} Produto Integração Estados [{1} - {2}]",
+               string.Format("{0} Produto Integração Estados [{1}]",
                    auditoriaAcao == Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou",
-                   this.TipoIntegracao.RetornaDescricaoDoEnumerado(true),
-                   this.CodigoIntegracao
+                   DescreverVinculo(false)
                ),
                "Produto Integração Estados",
                Cod.ToString(), "", false
@@ -72,6 +73,30 @@
                 DescricaoVolumeEmbalagem = null;
         }
 
+        // Identifies this link in messages as "type - code", followed by ", volume N" when there is
+        // a volume code. With incluirDescricoes, each code is followed by its description in
+        // parentheses. Delete does not normalize the fields, so a volume code of 0 and blank
+        // descriptions are treated here as not informed.
+        private string DescreverVinculo(bool incluirDescricoes)
+        {
+            string vinculo = string.Format("{0} - {1}",
+                this.TipoIntegracao.RetornaDescricaoDoEnumerado(true),
+                this.CodigoIntegracao);
+
+            if (incluirDescricoes && !string.IsNullOrWhiteSpace(DescricaoIntegracao))
+                vinculo += string.Format(" ({0})", DescricaoIntegracao.Trim());
+
+            if (CodigoVolumeEmbalagem.GetValueOrDefault() == 0)
+                return vinculo;
+
+            vinculo += string.Format(", volume {0}", CodigoVolumeEmbalagem);
+
+            if (incluirDescricoes && !string.IsNullOrWhiteSpace(DescricaoVolumeEmbalagem))
+                vinculo += string.Format(" ({0})", DescricaoVolumeEmbalagem.Trim());
+
+            return vinculo;
+        }
+
         private void ValidarCampos()
         {
             // A product is accepted either by code or by an attached TAB_Produtos instance, which
@@ -93,12 +118,14 @@
         {
             // Another row with the same product and integration type counts as a duplicate. For
             // example, if product 10 already has a SIGEN link with Cod 3, a new SIGEN link for
-            // product 10 finds that row, and the violation is added against CodigoIntegracao.
+            // product 10 finds that row, and the violation is added against CodigoIntegracao with
+            // a message that describes that row. If there are several, the lowest Cod is shown.
             System.Linq.IQueryable<TAB_ProdutosAgrotoxicosIntegracoes> integracoesDuplicadas = _db.TAB_ProdutosAgrotoxicosIntegracoes.Where(integracoes => integracoes.Cod != Cod &&
                                                                     integracoes.CodProdutos == CodProdutos && integracoes.TipoIntegracao == TipoIntegracao);
-            if (integracoesDuplicadas.Count() > 0)
+            TAB_ProdutosAgrotoxicosIntegracoes vinculoExistente = integracoesDuplicadas.OrderBy(integracoes => integracoes.Cod).FirstOrDefault();
+            if (vinculoExistente != null)
             {
-                _inconformidades.Add(new RegraInvalida(string.Format("Tipo de Integração já associado ao produto."),
+                _inconformidades.Add(new RegraInvalida(string.Format("Tipo de Integração já associado ao produto [{0}].", vinculoExistente.DescreverVinculo(true)),
                                                       ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosAgrotoxicosIntegracoes>(x => x.CodigoIntegracao)));
             }
         }
